HandlerSelector can only learn a handler's action from attributes on its class or methods, so an action name known only at run time cannot be used. Callers should be able to register a handler under an action they supply, leaving attribute-based registration unchanged.

Today Add takes a handler and derives every key from KnownMessageAction and KnownMessageType attributes, first through AddActionHandlers and then through AddTypeHandlers. Attribute arguments are compile-time constants, so an action name that comes from configuration can never reach the table. It also means two instances of one attributed class always compete for the same key, and a duplicate key throws InvalidOperationException during registration.

I want an overload of Add that takes the action next to the handler and goes straight to AddHandler, which already puts an action in the table. Duplicates are then treated the same way whichever route they come by. I considered having the overload read the attributes as well, but that would bring the collision back for two instances of one class, and the caller would get keys it never asked for. So the supplied action is the only key. I leave content types alone, since a type can normally be named in an attribute.

Take a class marked with the action "status". Adding two instances of it through the present Add registers the first and throws on the second. With the overload, Add("status-east", first) and Add("status-west", second) both succeed, and neither instance is registered under "status". A handler with no attributes gains no entry from the present Add, whereas Add("restart", handler) gives it one.

A null or empty action is a bad argument here rather than a badly declared class, so it throws ArgumentException, and a null handler throws ArgumentNullException. The header comment has to separate the two routes, because it says that Add reads attributes. The existing caller passes a collection of handlers as a single argument, so it still binds to the overload it uses now. Tests should pin down that the supplied action is matched, that the class's own attributes are ignored on this route, that a repeated action throws InvalidOperationException, and that an empty action is rejected.

@@ -1,7 +1,9 @@
 /*
  * Finds the handlers for a message using two lookup tables, one keyed by destination action and
- * one by content type. Add reads KnownMessageAction and KnownMessageType attributes from the
- * handler's class through TypeDescriptor, and from its public instance methods through reflection.
+ * one by content type. Add with an action binds the handler to that action alone, and throws
+ * ArgumentException when the action is empty. Add without one reads KnownMessageAction and
+ * KnownMessageType attributes from the handler's class through TypeDescriptor, and from its public
+ * instance methods through reflection.
  * A class-level attribute registers the handler itself, while a method-level one registers a
  * SelectorMessageHandler that wraps that method. A missing action or type, a wrong first parameter
  * or a duplicate key throws InvalidOperationException during registration. GetHandlers yields at
@@ -49,6 +51,25 @@
             AddTypeHandlers(handler);
         }
 
+        /// <summary>
+        /// Registers the handler under the given action only. Attributes on the handler's class and
+        /// methods are not read.
+        /// </summary>
+        public void Add(string action, IMessageHandler handler)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                throw new ArgumentException("An action is required.", "action");
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            AddHandler(action, handler);
+        }
+
         public void Add(IEnumerable<IMessageHandler> handlers)
         {
             if (handlers == null)
